Enemy shots are tested for contact only at the spot where they stand when the check runs. A fast shot can therefore clip the edge of a player or friendly between two frames and count as a miss, depending only on where its steps happen to fall. One shot that overlaps several targets also damages all of them. Enemy shots should register contact anywhere along the ground covered in their latest step, and each should be spent on the first target it reaches, with damage and hit effects placed at the point of contact. Player shots should behave as before.

CollideWithThings decides a hit from one sample. It takes the target's position minus the projectile's current position and compares the squared length with the squared sum of the radii. Nothing in that test knows where the shot was a moment earlier, so whatever lay between the previous place and the current one is never considered.

That matters once the length of a step is comparable with the size of the target. The comment above the method gives a useful scale: a size 5 shot against an unphased player of size 20 connects within 12 units. A path straight through the centre has 24 units of overlap, but a path passing off centre has much less, and a step longer than that overlap can begin before it and end after it.

Take a player at the origin and a shot travelling along y = 10 with a step of 15 units, from x = -7.5 to x = 7.5. At both ends the distance is the root of 156.25, which is 12.5, so the present comparison against 144 fails on both frames. Halfway through the step the shot is only 10 units away, well inside the radius. Shift the same flight by a few units along x and one sample lands inside, so the same line of fire hits or misses by accident of alignment.

The second weakness sits in the same loops. After a contact the code calls ApplyDamage and Destroy and then carries on with the remaining players and friendlies. The alive check in Destroy keeps the live count right and the particles single, but it does nothing to stop ApplyDamage from being called again for the next overlapping target. One shot can hurt everything it touches in a pass, which is hard to defend for something that is supposed to be used up on impact.

I want both answered by one idea: find the earliest contact along the latest step, and apply only that one. For this the projectile has to remember where its step began. I add a private sweep_start, set to position at the top of Update before any type moves, and set to the launch position in Create. The Create assignment is essential because ProjectileManager keeps a fixed array of Projectile objects and they are fired again and again; without it, a fresh shot could sweep from wherever its predecessor last was.

The contact itself is the usual intersection of a segment with a circle. SweepContact returns the fraction of the step at which the shot first comes within the combined radius, and 1 for a miss. Using 1 for a miss lets the caller start its running minimum at 1 and compare with a plain less-than, with no separate flag. If the step begins inside the radius the answer is 0, and if the shot has not moved or is heading away from a target it does not yet touch, the answer is a miss.

For the grazing shot above, the squared step is 225, the dot product is -112.5 and the start lies 12.25 outside the squared radius. The discriminant is 9900, its root is about 99.5, and the fraction comes out near 0.058. The shot is then at x of about -6.63 and y of 10, which is 12 units from the player, exactly the contact distance. The graze becomes a hit wherever the step boundaries fall.

The sweep must not lose any hit that counts today. If the current position is strictly inside the radius, then either the step began inside as well, giving 0, or it crossed the boundary on the way, giving a fraction below 1. A shot that first reaches the boundary exactly at the end of its step was not a hit under the strict comparison and is not one now, since its fraction is 1. When the two positions coincide, for instance if the check runs before the first Update, the test reduces to the old point test.

For the choice between targets, imagine a shot moving from x = -20 to x = -5 along the axis, a player at the origin with a combined radius of 12, and a friendly at x = 10 with a combined radius of 25. Under the present lines both distances, 5 and 15, pass and both take damage. Under the new ones the friendly is reached at x = -15, a fraction of one third, and the player at x = -12, a fraction of about 0.53. The friendly absorbs the shot and the player is untouched.

I considered two simpler routes. Returning right after the first ApplyDamage would stop the multiple damage, but it would favour loop order over geometry, so a player would always take a hit that a friendly in front should have absorbed. Splitting movement into smaller substeps would narrow the gaps without closing them, and it would disturb steering and the border checks in Update. Recording the start of the step leaves movement alone. Players are still tested first and a friendly needs a strictly earlier contact, so an exact tie goes to the player.

The effects should follow the contact point too. If a shot has already passed its target by the time the check runs, particles at the current position would appear on the far side. I do not want to move the projectile before it leaves the cell grid, because RemoveFromCell may well derive the cell from position. So Destroy gains a private overload that leaves the grid first, then sets position to the contact point, and then spawns the effects. The public Destroy(bool) passes the current position and keeps its meaning for every caller.

ApplyDamage also receives the contact point in place of the current position, for players and friendlies alike. I keep the order of calls in each case: a player is damaged before the shot is destroyed, and a friendly after. Either ApplyDamage may have side effects that rely on this, and there is no reason to find out the hard way. Player-team shots still fall through the switch untouched, since only the enemy case does any work there.

There are limits I accept. The sweep follows the shot and treats the target as standing where it is now, so a very fast target could still slip by; handling that would need the target's previous position as well. Homing shots travel in a straight line within a step as far as I can tell, so the segment should describe them faithfully. The cost is small, because the square root is reached only when the line of flight, extended beyond the step if need be, really crosses the circle.

Tests should pin the grazing case, expecting one hit and an impact point 12 units from the player, and the case of two targets, expecting damage only on the friendly. I would add a shot that stops just short of a target, one that starts clear of a target and moves away from it, and one that has not moved, which must match the plain distance check. Finally, a reused projectile launched far from its previous end should hit nothing that lies between the two places.

@@ -55,6 +55,12 @@
 		/// </summary>
 		private Vector2 target_dir;
 
+		/// <summary>
+		/// Where this projectile stood before its latest motion step. Together with position it
+		/// spans the path that CollideWithThings tests.
+		/// </summary>
+		private Vector2 sweep_start;
+
 		#region constructors
 
 		public Projectile(BrivoLor g)
@@ -71,9 +77,21 @@
 		/// </summary>
 		public void Destroy(bool blocked)
 		{
+			Destroy(blocked, position);
+		}
+
+		/// <summary>
+		/// Same as above, but the projectile ends at hit_pos, so the hit particles appear where the
+		/// contact happened and not where the motion step finished.
+		/// </summary>
+		private void Destroy(bool blocked, Vector2 hit_pos)
+		{
 			if (alive)
 			{
+				// The grid is left before position changes, while both still agree.
 				RemoveFromCell();
+
+				position = hit_pos;
                 
 				if (!blocked)
 				{
@@ -121,6 +139,8 @@
 		public void Create(Vector2 pos, float rot, int p_num, ProjectileType pt, int rapid, int homing, int power, Player p)
 		{
 			position = pos;
+			// A reused object must not sweep from where its previous shot ended.
+			sweep_start = pos;
 			// Cleared so that a reused homing shot does not steer at its previous target before
 			// its first refresh frame.
 			target_dir = Vector2.Zero;
@@ -455,10 +475,13 @@
 
 		/// <summary>
 		/// Each type moves, checks borders and emits a streak 15 units behind its position along
-		/// direction. Homing types steer first, so the pull enters this frame's motion.
+		/// direction. Homing types steer first, so the pull enters this frame's motion. The position
+		/// before the move is kept for the swept test in CollideWithThings.
 		/// </summary>
 		public void Update()
 		{
+			sweep_start = position;
+
 			switch (type)
 			{
 				case ProjectileType.PLAYER_HOMING:
@@ -583,14 +606,19 @@
 		}
 
 		/// <summary>
-		/// Only enemy-team shots are tested here. Distances are compared squared to skip the square
-		/// root: size 5 against an unphased player of size 20 hits within 5 + 7 = 12, squared 144.
-		/// The loops continue after a hit, and Destroy's alive check makes its later calls in the
-		/// same pass do nothing.
+		/// Only enemy-team shots are tested here. The whole path of the latest motion step counts,
+		/// so a fast shot cannot skip past a target between two frames: size 5 against an unphased
+		/// player of size 20 hits within 5 + 7 = 12 of any point on that path. The shot is spent on
+		/// the first target it reaches, and only that target takes damage. An exact tie between a
+		/// player and a friendly goes to the player.
 		/// </summary>
 		public void CollideWithThings()
 		{
-			Vector2 dif = Vector2.Zero;
+			// Earliest contact found so far, as a fraction of the motion step; 1 means none.
+			float first = 1f;
+
+			int hit_player = -1;
+			int hit_friendly = -1;
 
 			switch (team)
 			{
@@ -604,13 +632,12 @@
 
 						if (game.player_manager.player[p].alive)
 						{
-							dif = game.player_manager.player[p].position - position;
-
-							if (dif.LengthSquared() < (size + hit_radius) * (size + hit_radius))
+							float contact = SweepContact(game.player_manager.player[p].position, size + hit_radius);
+
+							if (contact < first)
 							{
-                                game.player_manager.player[p].ApplyDamage(position, direction, true);
-								
-								Destroy(false);
+								first = contact;
+								hit_player = p;
 							}
 						}
 					}
@@ -623,19 +650,72 @@
 
 						if (game.friendly_manager.friendly[f].alive && game.friendly_manager.friendly[f].active)
 						{
-							dif = game.friendly_manager.friendly[f].position - position;
-
-							if (dif.LengthSquared() < (size + hit_radius) * (size + hit_radius))
+							float contact = SweepContact(game.friendly_manager.friendly[f].position, size + hit_radius);
+
+							if (contact < first)
 							{
-								Destroy(false);
-
-								game.friendly_manager.friendly[f].ApplyDamage(position, true);
+								first = contact;
+								hit_friendly = f;
 							}
 						}
 					}
 
-					break;
-			}
+					if (first < 1f)
+					{
+						Vector2 hit_pos = Vector2.Lerp(sweep_start, position, first);
+
+						// Friendlies are tested last, so hit_friendly is set only when a friendly
+						// was reached before every player.
+						if (hit_friendly >= 0)
+						{
+							Destroy(false, hit_pos);
+
+							game.friendly_manager.friendly[hit_friendly].ApplyDamage(hit_pos, true);
+						}
+						else
+						{
+							game.player_manager.player[hit_player].ApplyDamage(hit_pos, direction, true);
+
+							Destroy(false, hit_pos);
+						}
+					}
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the fraction of the latest motion step, from 0 up to but not including 1, at
+		/// which this projectile first comes within radius of center. Returns 1 when it does not.
+		/// </summary>
+		private float SweepContact(Vector2 center, float radius)
+		{
+			Vector2 step = position - sweep_start;
+			Vector2 from_center = sweep_start - center;
+
+			float outside = from_center.LengthSquared() - radius * radius;
+
+			// In contact before the step began.
+			if (outside < 0)
+				return 0f;
+
+			float step_squared = step.LengthSquared();
+			float approach = Vector2.Dot(from_center, step);
+
+			// Standing still, or not getting any closer.
+			if (step_squared == 0 || approach >= 0)
+				return 1f;
+
+			float discriminant = approach * approach - step_squared * outside;
+
+			// The line of flight passes the circle by or only touches it.
+			if (discriminant <= 0)
+				return 1f;
+
+			// The smaller root is the point of entry; past 1 the step ends short of the circle.
+			float entry = (-approach - (float)Math.Sqrt(discriminant)) / step_squared;
+
+			return MathHelper.Clamp(entry, 0f, 1f);
 		}
 
 		public void CollideWithBordersDie()
